Tests can change the station stand-in's readings but have no way to read a reading back from it, so they cannot confirm that a set took effect or compare the adapter's result with the station's own value. Tests should be able to query a reading directly.

Right now `Station` only writes. `Set` and `SetHex` shell out to `snmpset` through `Run`, and `Run` checks the exit code, reporting standard error if it fails. Standard output is redirected but never read, and `Run` returns nothing. So whatever a net-snmp tool prints is thrown away. A test that writes `Station.Set(Humidity, 65)` and then sees an unexpected value from the adapter cannot tell whether the station or the adapter is at fault.

The file already has the pattern for reaching the station: the net-snmp tools against `127.0.0.1:{Port}` with `-v1 -c public -M /dev/null`. Reading is the mirror image. I will make `Run` return what the tool prints, and add `Get(oid)`, which calls `snmpget` with `-Oqv` so only the value is printed, trimmed of the trailing newline. I will also add `GetInt(oid)` for the integer readings that most tests set. I prefer this over building an SNMP request through the adapter's own client, because a test helper that checks the adapter should not depend on the adapter.

`Run` changes from void to string. This is source-compatible: the static constructor calls it as a statement, and `Set` and `SetHex` are expression-bodied void members, where a call that returns a value is allowed. While making the change I read standard output asynchronously before the blocking read of standard error. Reading both pipes one after the other with blocking calls could stall if the unread pipe fills. Today's behaviour stays the same: the exit code is still asserted with the same message, before the output is returned.

Examples. After `Station.Set(Humidity, 65)`, there is currently no way to observe the value. With the new code, `GetInt(Humidity)` returns 65. `Get` returns the text as `snmpget` prints it. With `-M /dev/null` and no MIB, an integer prints as a bare number. An octet string probably prints in quotes, or as hex if it is not printable, so tests should compare strings with that in mind. A test should pin that a `Set` followed by `GetInt` round-trips. It should also pin that `Get` on an unknown OID fails through the same assertion, because a v1 `noSuchName` makes `snmpget` exit non-zero.

@@ -36,12 +36,20 @@
         /// <summary>Sets an octet-string reading of the station, given in hex.</summary>
         public static void SetHex(string oid, string hex) => Run("snmpset", $"-v1 -c public -M /dev/null 127.0.0.1:{Port} {oid} x {hex}");
 
-        public static void Run(string file, string arguments)
+        /// <summary>Reads a reading of the station, the value alone as snmpget prints it.</summary>
+        public static string Get(string oid) => Run("snmpget", $"-v1 -c public -M /dev/null -Oqv 127.0.0.1:{Port} {oid}").Trim();
+
+        /// <summary>Reads an integer reading of the station.</summary>
+        public static int GetInt(string oid) => int.Parse(Get(oid));
+
+        public static string Run(string file, string arguments)
         {
             using var process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEnd();
             process.WaitForExit();
             Assert.True(process.ExitCode == 0, $"{file} {arguments}: {error}");
+            return output.Result;
         }
 
         private static string FindRoot()
